Looking up update settings for an application type that has no entry of its own returns null, even when the configuration contains a "base" entry with an update that applies to everyone. The caller cannot tell that a shared update exists, so such an application misses it. Let callers opt in to getting a result in that case: it should carry the requested type and the base update, with the error message, application update and image update left null. Without opting in, and whenever there is no usable base update, the lookup should return exactly what it does today.

FindAppConfig looks through the children of the "appupdate" element for one whose "type" matches the requested string, and it only thinks about the shared "base" entry after it has found that match. The loop that reads "base" sits inside the matching branch, just ahead of the return of appConfig. When nothing matches, control falls to the final return null, and whatever "base" holds has never been read.

That makes the base update depend on something unrelated to it. A type with an entry, even one that only carries an attribute, gets BaseUpdate filled in. A type with no entry gets nothing at all, and the null looks the same as a missing "appupdate" element or a failure swallowed by the catch. The information is in the tree, but the method offers no way to ask for it.

The result cannot simply change for everyone. SetingInfo.cs calls the method with two arguments and casts what comes back, and code further along probably reads null as "no settings for this application". Handing it a partly filled object could send it into AppUpdate without a check. So I make this a choice: a third parameter, allowBaseOnly, which defaults to false. The two-argument call still compiles and gets null where it gets null now.

For the lookup itself, the natural move is to read "base" before searching for the requested type. The local baseUpdate is already declared outside the try and starts as null, so it can carry the answer both to the matching branch and to the end of the method. Keeping the loop where it is and writing a second copy for the unmatched case would leave two versions of the rule about which "base" child counts, and they could drift apart. One pass ahead of the search feeds both outcomes.

The rule itself must survive the move unchanged. Only the first child of type "base" counts, and the loop breaks after it even when it has no nested "appupdate". With two "base" children where only the second has an "appupdate", baseUpdate is null today and remains null. The cost is that the base pass now also runs for lookups that end in null, which is one extra walk over a handful of elements. The pass reuses typeName as the current loop does, which is harmless because the search for the requested type assigns it afresh for each child.

Take a tree whose "appupdate" element has a child of type "base", with a nested "appupdate" of ver "2.1" and str "a.bin", and a second child of type "viewer". Asking for "editor" gives null under the present code. With allowBaseOnly true it gives an object with AppType "editor", ErrorMessage, AppUpdate and ImgUpdate all null, and a BaseUpdate of Version "2.1" and DownUri "a.bin". With the argument omitted, "editor" still gives null. Asking for "viewer" gives the matched entry with that same BaseUpdate in every case, since the flag is only consulted once the search has come up empty.

I considered returning the "base" entry as though it were the match, including its error message and image update. That would blur two different facts, because AppType would either read "base" when the caller asked for something else, or claim that "editor" has an application update of its own. Leaving those sections null keeps the answer honest: a caller that opts in can see that only the shared update applies. I also don't want an object with nothing in it, so if baseUpdate is null the method returns null even when the flag is set.

The remaining edge cases follow from where baseUpdate gets assigned. If the "appupdate" element is missing, the base pass never runs, baseUpdate stays null and so does the result. A wrong argument type still ends in the catch and yields null, flag or no flag. Asking for "base" itself behaves as before when that entry exists: the matched element supplies BaseUpdate too, as an object separate from AppUpdate. If there is no "base" child, there is no base update to fall back on, so null is right there as well.

Several comments need to follow the code. The header calls the base lookup a second pass, which stops being true, and it should mention the opt-in and when null comes back. The remark about the first "base" child belongs with the loop in its new position, while the remark about appType being "base" stays beside the assignment it explains. The comment above the final return has to say what a non-null baseUpdate means at that point.

Tests should pin the unmatched type both ways, null by default and base-only with the flag, and check each of the five fields in the latter. Beyond that I would cover a first "base" child without an "appupdate" followed by one that has it, a tree with no "base" child, a missing "appupdate" element, and a matched type giving equal values with and without the flag.

@@ -2,9 +2,10 @@
  * Looks up one application's update settings in an XML tree and returns them as a
  * SHelpwinAppConfig, or null. The caller passes a type string and an XContainer as plain objects.
  * The method finds the "appupdate" element, picks its first child whose "type" attribute matches,
- * and copies that child's "errormsg", nested "appupdate" and "imgupdate" values. A second pass
- * over the same children takes the first "base" entry's "appupdate" as BaseUpdate. Any failure,
- * including a wrong argument type, yields null.
+ * and copies that child's "errormsg", nested "appupdate" and "imgupdate" values. A separate pass
+ * over the same children takes the first "base" entry's "appupdate" as BaseUpdate. A caller can
+ * ask for a type with no entry of its own to yield a result holding just that BaseUpdate.
+ * Otherwise a missing entry yields null, as does any failure, including a wrong argument type.
  */
 using System;
 using System.Xml.Linq;
@@ -13,8 +14,10 @@
 {
       class UpdateConfigParser
 {
+        // With allowBaseOnly set, an appType that has no entry gets a config holding only the base
+        // update, if there is one, instead of null.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static SHelpwinAppConfig FindAppConfig(object appType, object config)
+        internal static SHelpwinAppConfig FindAppConfig(object appType, object config, bool allowBaseOnly = false)
         {
  
             AppUpdateInfo baseUpdate = null;
@@ -28,6 +31,23 @@
                     if (apps != null)
                     {
                         string typeName = string.Empty;
+                        // Only the first "base" child counts: the loop breaks after it even when
+                        // it has no "appupdate".
+                        foreach (var other in apps.Elements())
+                        {
+                            typeName = (string)(other.Attribute((XName)("type")));
+                            if (!string.Equals(typeName, "base"))
+                            {
+                                continue;
+                            }
+                            XElement baseChild = (XElement)other.Element((XName)("appupdate"));
+                            if (baseChild == null)
+                                break;
+                            baseUpdate = new AppUpdateInfo();
+                            baseUpdate.Version = (string)(baseChild.Attribute((XName)("ver")));
+                            baseUpdate.DownUri = (string)(baseChild.Attribute((XName)("str")));
+                            break;
+                        }
                         // Only the first child with a matching type is used, so later duplicates
                         // are ignored. A child with no "type" attribute reads as null, and null
                         // never equals a non-empty appType.
@@ -62,34 +82,27 @@
                                     imgUpdate.DownUri = (string)(child.Attribute((XName)("str")));
                                     appConfig.ImgUpdate = imgUpdate;
                                 }
-                                // Only the first "base" child counts: the loop breaks after it
-                                // even when it has no "appupdate". If appType is "base", the
-                                // matched element also supplies BaseUpdate, as a separate object
-                                // with the same values.
-                                foreach (var other in apps.Elements())
-                                {
-                                    typeName = (string)(other.Attribute((XName)("type")));
-                                    if (!string.Equals(typeName, "base"))
-                                    {
-                                        continue;
-                                    }
-                                    child = (XElement)other.Element((XName)("appupdate"));
-                                    if (child == null)
-                                        break;
-                                    baseUpdate = new AppUpdateInfo();
-                                    baseUpdate.Version = (string)(child.Attribute((XName)("ver")));
-                                    baseUpdate.DownUri = (string)(child.Attribute((XName)("str")));
-                                    appConfig.BaseUpdate = baseUpdate;
-                                    break;
-                                }
+                                // If appType is "base", the matched element also supplies
+                                // BaseUpdate, as a separate object with the same values.
+                                appConfig.BaseUpdate = baseUpdate;
                                 return appConfig;
                             }
                         }
                     }
                 }
                 // Reached when no child's type matches appType, or when the "appupdate" element is
-                // missing.
-                return null;
+                // missing. baseUpdate is set here only when a "base" child supplied it.
+                if (!allowBaseOnly || baseUpdate == null)
+                    return null;
+                // The entry's own sections stay null, so a caller can tell that only the shared
+                // update applies.
+                var baseOnly = new SHelpwinAppConfig();
+                baseOnly.AppType = (string)appType;
+                baseOnly.ErrorMessage = null;
+                baseOnly.AppUpdate = null;
+                baseOnly.ImgUpdate = null;
+                baseOnly.BaseUpdate = baseUpdate;
+                return baseOnly;
             }
             catch (Exception ) { return null; }
         }
